The sign-in tests only ever sign back in as the same account that just logged out. Nothing checks what happens when a different person signs in on the login screen. We do not know whether the other account's credentials replace the saved ones. We also do not know whether the previous user's password is wrongly accepted for another account.

I want a case that makes an account through the app and then signs in as it on a device whose last user was someone else. It should show that the saved email and password are the new account's.

Every test here reaches the login screen through `LoginScreen()`. It signs in as alice, logs out from My Account, taps Remove on a wishlist item and confirms the refusal dialog. `SignIn_ChecksFields_RefusesWrongPassword_KeepsRightOnesAndCloses` then types alice's own credentials back in. So the only successful sign-in covered is the same account returning. A login flow that never overwrote stored credentials would pass it. So would one that compared the typed email against the last signed-in user. The wrong-password step uses alice's own address as well, so it says nothing about another account's email with alice's password.

To sign in as someone else, the test needs an account whose password it knows. Alice is the only account with a known password. `ServiceFixture.NewAccount()` gives an email, but its default password is never written in this file, and the reset test ends with a password the test cannot read. The register test shows the way. A GUID-based address registered through RegisterView with password "password1" becomes a working account, and the app signs it in.

A first idea is to register the account, log out, and come back to LoginView on the same device. That fails on the Remove tap. The comment in `LoginScreen()` relies on alice's wishlist items still being on screen after logout. After a registration the wishlist would probably belong to the new, empty account, so there may be nothing to remove. I avoid that by using two device folders. The first device registers the fresh account. A second `LoginScreen()` call starts a new device through `Phone.SignedIn` as alice and logs out of alice, so Remove is still available. On that second device I sign in as the fresh account. The account that logged out there is alice, so this really is a switch of users.

The registration steps belong in a small helper next to `LoginScreen()`. The helper takes the device and the password. It taps Register, waits for RegisterView, and fills email, password, first name, last name and town with the same valid values the register test ends with ("Nina", "New", "York"). It then confirms "(dialog) Registration complete", waits for WishList and returns the generated email.

I do not rewrite `Register_ChecksEachField_...` to use the helper. That test makes step-by-step assertions between fields, and folding them away would loosen it. The helper uses only calls the file already makes: `Tap`, `Type`, `WaitFor`, `Screen` and `Phone.Ok`.

In the new test, the saved email is null right after the second `LoginScreen()`, as in the existing sign-in test. Then I type the fresh email with "alice-pw1". The service should answer with "(dialog) Email or password incorrect". The screen must stay on LoginView and storage must stay empty. This catches a login that accepts the previous user's password. Next I replace "alice-pw1" with "password1" in the password field. `Type` identifies a field by its current text, as the existing tests do. After that, WishList appears, LoginView is gone, and `Unprotect("email")` and `Unprotect("password")` return the fresh email and "password1". Both devices must end with empty `Errors`, because the first device's registration is part of the setup.

Take a sample run where the GUID email comes out as "n3f…@example.com". Today no test reaches that address from LoginView. Under the new test, the first sign-in attempt with "alice-pw1" should leave `Unprotect("email")` null. The second, with "password1", should make it "n3f…@example.com" and not the "alice@example.com" that `Phone.SignedIn` saved on that device earlier. If the app kept or restored alice's credentials, the `Assert.Equal(email, …)` would fail with the old address.

The `MvxAndroidProtectedData` instance is created after the second device exists, because the store probably follows the most recent device folder. The class summary says every test starts from a fresh folder through `Phone.SignedIn`. That stays true, but this test uses two, so I add a sentence to the summary explaining the reading. The file's first comment lists the flows covered, so I add account switching there as well.

I deliberately leave out a `Phone.Get` check of the fresh account's stored name. How `Phone.Get` finds the password for an address is not settled by anything here, and the register test already covers what the service stores from the form. Nothing existing changes. `LoginScreen()` keeps its signature and behaviour, and the three current tests stay as they are.

The new test pins down two outcomes. A different account's email paired with the last user's password is refused without saving anything. And a successful sign-in by a different account leaves exactly that account's email and password in protected storage.

@@ -1,4 +1,4 @@
-// Sign in, reset password, register; from the Login screen a signed-out person reaches by removing a wishlist item.
+// Sign in, reset password, register, switch accounts; from the Login screen a signed-out person reaches by removing a wishlist item.
 using Android.Host;
 using Beezy.MvvmCross.Plugins.SecureStorage.Droid;
 using Callera.Core.Model;
@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every test starts from a new device folder through Phone.SignedIn, so credentials saved in
-    /// one test never carry over to the next.
+    /// one test never carry over to the next. The account-switching test uses two device folders;
+    /// its protected storage is read only after the second one is started.
     /// </summary>
     public class LoginJobsTests
     {
@@ -28,6 +29,24 @@
             return device;
         }
 
+        // Registers a new GUID-based account from the Login screen and returns its email. The
+        // device ends on WishList, signed in as the new account.
+        static string RegisterFreshAccount(Device device, string password)
+        {
+            var email = "n" + System.Guid.NewGuid().ToString("N") + "@example.com";
+            device.Tap("Register");
+            Assert.True(device.WaitFor("RegisterView"), device.Screen());
+            device.Type("(Email)", email);
+            device.Type("(Password)", password);
+            device.Type("(First name)", "Nina");
+            device.Type("(Last name)", "New");
+            device.Type("(Town)", "York");
+            device.Tap("Register");
+            Phone.Ok(device, "(dialog) Registration complete");
+            Assert.True(device.WaitFor("WishList"), device.Screen());
+            return email;
+        }
+
         [Fact]
         public void SignIn_ChecksFields_RefusesWrongPassword_KeepsRightOnesAndCloses()
         {
@@ -168,5 +187,38 @@
             Assert.Equal("York", info.Account.CustomerAddressLine2);
             Assert.Empty(device.Errors);
         }
+
+        [Fact]
+        public void SignIn_AsAnotherAccount_RefusesPreviousPassword_SavesNewCredentials()
+        {
+            // The account is made through the app's own Register screen on a first device, so the
+            // test knows its password.
+            var first = LoginScreen();
+            var email = RegisterFreshAccount(first, "password1");
+            Assert.Empty(first.Errors);
+
+            // A second device starts as alice and logs her out, so the person signing in there is
+            // not the one who signed out.
+            var device = LoginScreen();
+            var data = new MvxAndroidProtectedData();
+            Assert.Null(data.Unprotect("email"));
+
+            // The previous user's password does not open the other account, and nothing is saved.
+            device.Type("(Email)", email);
+            device.Type("(Password)", "alice-pw1");
+            device.Tap("Log in");
+            Phone.Ok(device, "(dialog) Email or password incorrect");
+            Assert.Contains("LoginView", device.Screen());
+            Assert.Null(data.Unprotect("email"));
+
+            device.Type("alice-pw1", "password1");
+            device.Tap("Log in");
+            Assert.True(device.WaitFor("WishList"), device.Screen());
+            Assert.DoesNotContain("LoginView", device.Screen());
+            // The new account's credentials are the ones kept, not alice's from earlier.
+            Assert.Equal(email, data.Unprotect("email"));
+            Assert.Equal("password1", data.Unprotect("password"));
+            Assert.Empty(device.Errors);
+        }
     }
 }
